Reading audio and video samples goes through many small native calls: fetching parameters, fetching data, converting a mutable handle to a const one, releasing handles. On the .NET Framework each call currently makes the runtime demand the unmanaged code permission from the whole managed call stack, a fixed cost repeated for every sample. Please make the sample calls cheap enough for per-sample use. Signatures and results must stay as they are, and media file calls can keep today's behaviour. It is acceptable that callers higher up the stack are no longer checked on sample calls.

The audio and video sample imports are plain DllImport declarations with the Cdecl convention and nothing else. On the .NET Framework, that default means every call through them first triggers a demand for the unmanaged code permission, and that demand concerns the callers up the managed stack, not only the method making the call. For an entry point used once at start-up this is irrelevant. For entry points whose job is to hand over one sample's parameters or data, it is overhead paid again and again for work that is probably very small on the native side.

The calls add up quickly because one sample needs several of them. The mutable audio wrapper calls the conversion to get a const handle, then the getters as needed, and finally releases both the mutable and the const handle. So the conversion and the deleters belong to the same hot path as GetParameters and GetData, and treating only the getters would leave more than half of the crossings as they are.

A concrete case: one mutable audio sample that is wrapped, asked for its parameters and its data once each, and then released makes five calls into these classes: one conversion, two getters, one mutable deleter and one const deleter. Under the present declarations that is five permission demands. For a run of 1000 such samples it is 5000 demands, all asking the same question of what is probably the same stack. With the declarations marked as I intend, those 5000 calls make no such demand at run time; the permission check applies to the immediate caller when it is linked, not per call.

A const video sample is the smaller example. Reading parameters and data and then releasing the handle is three calls, so three demands today and none per call afterwards. In both examples the values that come back are unaffected: the same IntPtr lands in returnValue and the same garbetoResult is returned, because neither the entry point names nor the parameter lists change.

The means is SuppressUnmanagedCodeSecurity from System.Security, which exists for exactly this trade. It is part of the standard library, so the file only needs one more using directive. On runtimes without code access security the attribute is accepted and has no effect, so the gain is confined to the .NET Framework and nothing is lost elsewhere.

I considered other ways to make the crossing cheaper. Replacing the out parameters with raw pointers would remove some marshalling work, but it needs unsafe code to be allowed in the project, which I would have to check, and it means a managed forwarding method for each import if callers are to keep their out arguments. Suppressing the GC transition is only safe when the native function is known to be very short and never blocks, and I have no basis for promising that about the getters. It also needs a recent runtime. The permission demand is the cost I can remove from the declarations alone.

Setting ExactSpelling is another option that looks tempting on a DllImport line, but it would not help here. With the default character set the runtime tries the name as written first, and name lookup happens when the import is first bound, not on each call. It would be noise dressed up as a speed improvement.

The attribute can sit on a class or on a method. At class level it would take only four marks, but it would then silently cover any import that someone adds to the class later. Since this is a decision about trust as well as speed, I prefer it on each import, next to the DllImport it qualifies. It makes 14 marks across the four sample classes: three in each const class and four in each mutable one. A new import then starts with the default check, and whoever adds it has to choose otherwise deliberately.

The trade itself should be written down. Once the demand is gone, a partially trusted assembly higher up the stack is no longer stopped by these sample calls; only the immediate caller is considered. The classes are internal, so that immediate caller is the library's own wrapper code. For a fully trusted application nothing observable changes apart from the cost. The header comment should state this, so the attribute is not copied around as a free speed-up.

The media file imports stay as they are. Path and wrapper format describe the file as a whole, so they are probably read once per file, and saving a stack walk there buys nothing worth the looser check. I want a short remark above that section, because otherwise the difference between the sample classes and the media file classes looks like an oversight and invites someone to even it out.

There are limits to what this achieves. The status that each getter returns has to be checked and released, and that probably goes through imports declared elsewhere which still carry the default demand; whether they deserve the same treatment has to be judged separately. The runtime may also take a shorter path for fully trusted code, so the saving will vary with the host and with stack depth. A measurement should therefore compare sample reads on the .NET Framework from both a shallow and a deep call stack, without expecting one fixed factor.

For tests, the existing behaviour is the main thing to pin down: for a const and a mutable sample of each kind, the getters still give a usable handle and a result that can be checked, the conversion still yields a handle that the const getters accept, and both deleters still run. A small reflection test can add the rest, asserting that every DllImport method in the four sample classes carries the attribute and that none in the two media file classes does. That catches both a forgotten mark on a new sample import and an accidental spread to the media file side.

@@ -5,39 +5,51 @@
  * out parameter. Deleters and conversions return directly. The mutable classes add a conversion
  * that produces a const handle from a mutable one, so code built around const handles can also
  * accept mutable objects.
+ *
+ * The audio and video sample imports run several times for every sample, so each one carries
+ * SuppressUnmanagedCodeSecurity. On the .NET Framework an import without it demands the unmanaged
+ * code permission from the whole managed call stack on every call; with it, only the immediate
+ * caller is checked, once, when it is linked. Callers further up the stack are then no longer
+ * checked, so the attribute is set import by import and belongs only on per-sample calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace garbeto
 {
     // IAudioSample
+    /// <summary>
+    /// Const audio bindings. Reading one sample takes both getters and the deleter, so all three
+    /// skip the per-call permission stack walk.
+    /// </summary>
     internal class IAudioSample_Const_Pinvoke
     {
         /// <summary>
         /// Releases the native shared pointer behind a const audio sample handle; the handle must
         /// not be passed to any function here after this call.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern void garbetoCore_IAudioSample_Const_SharedPtrDeleter(IntPtr wrappedObj);
         /// <summary>
         /// Fills returnValue with a native parameters handle; the returned garbetoResult must be
         /// checked and then released.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IAudioSample_Const_GetParameters(IntPtr This, out IntPtr returnValue);
 
         /// <summary>
         /// The sample data comes back as another opaque handle, not as managed bytes, so the
         /// returned garbetoResult has to be checked before returnValue is used.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IAudioSample_Const_GetData(IntPtr This, out IntPtr returnValue);
     }
 
     /// <summary>
     /// Mutable counterparts of the const audio bindings; the getters have the same shape but expect
-    /// a mutable handle as This.
+    /// a mutable handle as This. The conversion and the deleter also run per sample, so they skip
+    /// the permission stack walk together with the getters.
     /// </summary>
     internal class IAudioSample_Mutable_Pinvoke
     {
@@ -45,47 +57,51 @@
         /// Returns a const view of a mutable audio sample as a separate handle rather than through
         /// a garbetoResult.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr garbetoCore_garbeto_IAudioSample_ConvertMutableToConst(IntPtr mutableObject);
         /// <summary>
         /// Deleter for mutable handles, separate from the const one, so a handle is released
         /// through the deleter that matches the variant it was obtained as.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern void garbetoCore_IAudioSample_Mutable_SharedPtrDeleter(IntPtr wrappedObj);
         /// <summary>
         /// Same contract as the const getter, reached through a mutable handle.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IAudioSample_Mutable_GetParameters(IntPtr This, out IntPtr returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IAudioSample_Mutable_GetData(IntPtr This, out IntPtr returnValue);
     }
     
 
     // IVideoSample
+    /// <summary>
+    /// Const video bindings, called for every frame that is read; like the audio ones they skip the
+    /// per-call permission stack walk.
+    /// </summary>
     internal class IVideoSample_Const_Pinvoke
     {
         /// <summary>
         /// Releases a const video sample handle; it pairs only with handles of the const variant.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern void garbetoCore_IVideoSample_Const_SharedPtrDeleter(IntPtr wrappedObj);
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IVideoSample_Const_GetParameters(IntPtr This, out IntPtr returnValue);
 
         /// <summary>
         /// Like the audio getter, the frame data is returned as a handle rather than copied into
         /// managed memory.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IVideoSample_Const_GetData(IntPtr This, out IntPtr returnValue);
     }
     
     /// <summary>
     /// Same layout as the audio bindings: a mutable-to-const conversion, a deleter, then getters
-    /// reporting through garbetoResult.
+    /// reporting through garbetoResult. All four run per frame and skip the permission stack walk.
     /// </summary>
     internal class IVideoSample_Mutable_Pinvoke
     {
@@ -93,18 +109,20 @@
         /// Returns the const handle directly instead of through a garbetoResult, so this call has
         /// no status to check.
         /// </summary>
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr garbetoCore_garbeto_IVideoSample_ConvertMutableToConst(IntPtr mutableObject);
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern void garbetoCore_IVideoSample_Mutable_SharedPtrDeleter(IntPtr wrappedObj);
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IVideoSample_Mutable_GetParameters(IntPtr This, out IntPtr returnValue);
 
-        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         public static extern garbetoResult garbetoCore_IVideoSample_Mutable_GetData(IntPtr This, out IntPtr returnValue);        
     }
 
     // IMediaFile
+    // These describe a whole file and are not on the per-sample path, so they deliberately keep
+    // the default permission check instead of carrying SuppressUnmanagedCodeSecurity.
     internal class IMediaFile_Const_Pinvoke
     {
         /// <summary>
